A dialog with a timeout gives the user no sign that it is about to close by itself. The seconds are counted internally, then the dialog fades away and its timeout action runs, possibly while someone is still reading or about to press a button. Please make the remaining time visible in the dialog while it counts down, as a number and as something that visibly runs out. Waits of a minute or more should read as minutes and seconds. Showing the dialog again must start the display afresh, and dismissing it must clear the display immediately. Timing, timeout behaviour and dialogs without a timeout stay as they are.

The countdown lives entirely in StartTimeoutCountdown. It loops while dismissTimer is above zero, waits a second, decrements, and when the counter lands exactly on zero it invokes TimeoutAction and calls Dismiss. Nothing in that loop touches an element on screen. The only place that knows how long the dialog still has is a private integer, so the person in front of it learns about the deadline when the dialog is already going away.

That matters because running out is not a neutral event. TimeoutAction is arbitrary code supplied through the options, so a timeout can decide something on the user's behalf. The diagnostic boxes for audio input and output keep a dialog whose name says it asks for a result. If such a question expires, the user should at least have seen it coming. Whether those boxes set a timeout today still has to be checked, but the dialog offers the feature to any caller.

I want two things on the card: a short label with the remaining time, and a thin bar that empties. The number is precise, and the bar makes clear without words that something is running out. That second point helps with language too. The dialog receives all its texts from the caller, so a built-in sentence about closing would be the only wording it imposes. A figure followed by "s", or minutes and seconds with a colon, needs no translation.

Placement needs care because the card has a fixed height and the message gets whatever the other rows leave. A separate row for the countdown would take that space from the message and could cut off text that fits now. So the label goes into the top right corner, inside the empty margin of 30 above the title, with a top margin of 10 and a font size of 12. The bar is 3 high and sits on the bottom edge of the message row, where the message already leaves a margin of 10. Neither one moves anything.

Both elements are created only when Timeout is positive, which is the same idea as the buttons that exist only when they have a text. A dialog without a timeout therefore builds the same tree as before, with no hidden extras. In CreateBorder a null check on the bar decides whether the pair is added, and it is added after the title, the message and the button bar, so it draws on top of them.

For the bar I considered the stock ProgressBar, but the application uses a styled control library, and an implicit style could probably impose its own minimum height, colours or template. A plain Border with a ScaleTransform is predictable. The scale only changes rendering, so shrinking it triggers no layout pass, and with the default origin at the left edge it empties from right to left. It uses the existing primaryColor brush, so it matches the buttons.

The next question is how the bar moves. One long animation from full to empty, started when the dialog appears, is the shortest version. But the loop waits with Task.Delay(1000), which takes at least a second and usually slightly more, so over a long timeout the bar would be empty while the counter still had time left. I prefer to drive it from the counter itself: each update animates only the coming second, from dismissTimer over Timeout down to the value one second later. Every tick then puts the bar back in step with the count that really closes the dialog.

Take a Timeout of 3. Today the counter goes 3, 2, 1, 0 and the card looks identical the whole time until it is dismissed. With the new lines the label reads "3 s" while the bar glides from full to two thirds, then "2 s" down to one third, then "1 s" down to empty. At 0 the text becomes "0 s", TimeoutAction runs and Dismiss clears the display. If the action takes a moment, a zero with an empty bar is still an honest picture.

A longer example is a Timeout of 90. A bare "90 s" makes people do arithmetic, so from 60 upwards the label uses minutes and two-digit seconds: it starts at "1:30", passes "1:00" at sixty and continues with "59 s". The bar's first step goes from 1 to 89/90, which is small but still continuous because it is animated rather than set in jumps.

Dismissing early is the case most likely to go wrong. Dismiss sets dismissTimer to zero while the loop is still inside its wait, so the pending tick takes it to -1, and that is how the loop knows not to fire TimeoutAction. If the tick refreshed the label unconditionally, it would write "-1 s" and make the display visible again on a dialog that is fading out. The refresh therefore happens only when the counter is zero or more after the decrement. The test on zero that decides about TimeoutAction remains as it is.

Dismiss also has to hide the label and bar itself, and do so immediately. Otherwise the card would fade out with a bar that goes on draining for up to a second, which looks as if the timeout were still live after the user has pressed a button. HideCountdown stops the animation and collapses both elements, and it returns early when the dialog has no timeout, since Dismiss runs for those dialogs as well.

Showing the dialog again while it is counting starts a second loop, and the generation check already makes the older one return before it touches the counter. I place the refresh after that check, so a retired loop cannot overwrite the label either. The first refresh sits right after the generation is captured and before the first wait, so a new countdown begins with the full time and a full bar. The refresh also sets both elements visible, which brings them back after an earlier Dismiss.

Existing callers need no changes. They construct the dialog with a page and options and call Show(true) and Dismiss(true), and those signatures do not move. The label uses the Montserrat and NormalTextBlockStyle resources, which the dialog already requires from its page, so no page has to supply anything new. The one new import is the animation namespace for DoubleAnimation, and the number of waits and the moment TimeoutAction fires are untouched.

A test on an STA thread with a running dispatcher should pin down a few things. With a Timeout of 3 the label reads "3 s" straight after Show, and the action fires once. With a Timeout of 90 it reads "1:30". After a Dismiss in mid-count both elements are collapsed, still so two seconds later, and the action has not run. A second Show during a countdown puts the label back to the full time. With a Timeout of 0 the card contains neither element.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using Wpf.Ui.Animations;
 namespace ModuleDiagnostic.Views.ViewResources.UiElements
@@ -100,6 +101,19 @@
 		private TextBlock titleTextBlock;
 
 		private TextBlock messageTextBlock;
+
+		/// <summary>
+		/// The countdown display: a label with the time left and a bar that empties. Both stay null
+		/// when Timeout is zero or less.
+		/// </summary>
+		private TextBlock countdownTextBlock;
+
+		private Border countdownBar;
+
+		/// <summary>
+		/// Horizontal scale of countdownBar, 1 for the full Timeout and 0 for no time left.
+		/// </summary>
+		private ScaleTransform countdownBarScale;
 
 		private Button primaryButton;
 
@@ -226,7 +240,36 @@
 			{
 				primaryButton = CreateButton("PrimaryButton", PrimaryButtonText, primaryAccentColor, primaryColor, primaryTextColor, PrimaryButtonAction);
 			}
-			// Built last because it assembles the text blocks and buttons created above.
+			// Only a dialog that closes by itself gets a countdown display. The label fits into the
+			// empty margin of 30 above the title and the bar into the margin of 10 below the
+			// message, so neither takes space from the texts.
+			if (Timeout > 0)
+			{
+				countdownTextBlock = new TextBlock
+				{
+					Name = "SmartDialogCountdown",
+					FontFamily = (FontFamily)mainPage.FindResource("Montserrat"),
+					Style = (Style)mainPage.FindResource("NormalTextBlockStyle"),
+					FontSize = 12.0,
+					FontWeight = FontWeights.Normal,
+					Foreground = secondaryTextColor,
+					Margin = new Thickness(0.0, 10.0, 14.0, 0.0),
+					VerticalAlignment = VerticalAlignment.Top,
+					HorizontalAlignment = HorizontalAlignment.Right
+				};
+				// The default transform origin is the left edge, so the bar empties from the right.
+				countdownBarScale = new ScaleTransform(1.0, 1.0);
+				countdownBar = new Border
+				{
+					Name = "SmartDialogCountdownBar",
+					Background = primaryColor,
+					Height = 3.0,
+					VerticalAlignment = VerticalAlignment.Bottom,
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					RenderTransform = countdownBarScale
+				};
+			}
+			// Built last because it assembles the text blocks, buttons and countdown created above.
 			SmartDialog = CreateBorder(mainPage);
 		}
 
@@ -323,6 +366,8 @@
 		public void Dismiss(bool remove = true)
 		{
 			dismissTimer = 0;
+			// Hidden before the fade, so the bar does not keep draining on a closing dialog.
+			HideCountdown();
 			MainScroll.Effect = null;
 			// The remove flag picks FadeOutRemovingFromGrid, which is given MainGrid, over
 			// FadeOut, which gets only the overlay.
@@ -458,6 +503,14 @@
 			smartDialogContainer.Children.Add(titleTextBlock);
 			smartDialogContainer.Children.Add(messageTextBlock);
 			smartDialogContainer.Children.Add(border);
+			// Added last, so the countdown draws over the margins of the title and the message.
+			if (countdownBar != null)
+			{
+				Grid.SetRow(countdownTextBlock, 0);
+				Grid.SetRow(countdownBar, 1);
+				smartDialogContainer.Children.Add(countdownTextBlock);
+				smartDialogContainer.Children.Add(countdownBar);
+			}
 			Border smartDialogContentBorder = new Border
 			{
 				Name = $"SmartDialogCont{new Random().Next(99)}",
@@ -514,6 +567,7 @@
 		{
 			// Captures this loop's generation before the first await.
 			int run = ++countdownRun;
+			UpdateCountdown();
 			while (dismissTimer > 0)
 			{
 				await Task.Delay(1000);
@@ -526,6 +580,11 @@
 				// With a Timeout of 3, the count goes 3, 2, 1, 0 and the loop ends about three
 				// seconds after Show.
 				dismissTimer--;
+				// Below zero the dialog was dismissed during the wait and its display stays hidden.
+				if (dismissTimer >= 0)
+				{
+					UpdateCountdown();
+				}
 			}
 			// The count arrives here as -1 when Dismiss zeroed it during a wait. Only a countdown
 			// that ran out on its own fires TimeoutAction and dismisses.
@@ -535,5 +594,40 @@
 				Dismiss(remove: true);
 			}
 		}
+
+		/// <summary>
+		/// Writes the time left and lets the bar glide through the coming second. Every tick starts
+		/// the glide from the counter's own value, so the bar cannot drift away from the countdown
+		/// that closes the dialog.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			countdownTextBlock.Text = FormatRemaining(dismissTimer);
+			// An earlier Dismiss may have collapsed both elements.
+			countdownTextBlock.Visibility = Visibility.Visible;
+			countdownBar.Visibility = Visibility.Visible;
+			double from = (double)dismissTimer / Timeout;
+			double to = (double)Math.Max(dismissTimer - 1, 0) / Timeout;
+			countdownBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(from, to, TimeSpan.FromSeconds(1.0)));
+		}
+
+		private void HideCountdown()
+		{
+			if (countdownBar == null)
+			{
+				return;
+			}
+			countdownBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+			countdownTextBlock.Visibility = Visibility.Collapsed;
+			countdownBar.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// 59 becomes "59 s" and 90 becomes "1:30".
+		/// </summary>
+		private static string FormatRemaining(int seconds)
+		{
+			return (seconds < 60) ? $"{seconds} s" : $"{seconds / 60}:{seconds % 60:00}";
+		}
 	}
 }
